With scaleXToo set, the object always grows its Y axis to full size before X starts, and shrinks the same way. That staged look does not suit every element. Some panels should grow and shrink on both axes at once, reaching full size and zero together. This should be a per-object option, and the current staged behaviour should stay the default.

Today Update works through the axes in turn. In scaleUp, the first branch grows Y while localScale.y is below originalYScale. Only when that fails does the X branch run. scaleDown mirrors this. With scaleXToo set, a full grow therefore takes about 1 / speed seconds for Y and then another 1 / speed seconds for X. There is no way to have both axes move in the same frames, even though the data needed is already there: originalXScale and originalYScale, plus the per-frame step speed × deltaTime × original.

I'll add a public bool, scaleAxesTogether, next to Update, in the same public style as scaleXToo. Callers already set scaleXToo from code, so they can set this one the same way, and it also shows in the inspector. It only matters together with scaleXToo, because originalXScale stays 0 otherwise. Rather than add a third condition to every branch of both switch cases, I'll put one block before the switch. It handles both directions with a sign, clamps each axis to [0, original], and returns. That leaves the sequential branches and their comments exactly as they are for everyone who does not opt in. The header comment that says Y moves fully first and then X needs a note about the new option.

Edge cases. Each axis is clamped on its own, so neither overshoots. Because the step scales with each axis's original value, both reach their targets in the same frame. The state change checks both axes. Reaching full size goes to idle. Reaching zero deactivates the object and goes to idle, just as the sequential else-branch does. The only difference is that it happens in the same frame the target is reached rather than one frame later. Idle still leaves the scale untouched. A test should check that with scaleAxesTogether and scaleXToo, after half the duration both axes are at about half size, and that the object deactivates once both reach zero.

Take originalYScale 2, originalXScale 4, speed 1, at 60 fps. Today each scaleUp frame adds about 0.033 to Y while X stays 0. After about one second Y reaches 2, and only then does X gain about 0.067 per frame for another second. With the new flag both change in the same frames, about 0.033 on Y and 0.067 on X, and they reach 2 and 4 together after about one second.

@@ -2,7 +2,8 @@
  * Grows the object from zero to its scene scale when enabled, and shrinks it then deactivates it
  * when Disable is called, each after a configurable delay. Start records the original Y scale, and
  * X scale if scaleXToo is set, then zeroes them. The coroutines only change the state after their
- * delay. Update moves the scale toward its target, Y fully first and then X.
+ * delay. Update moves the scale toward its target, Y fully first and then X, or both at once when
+ * scaleAxesTogether is set alongside scaleXToo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,8 +80,35 @@
         currState = state.scaleDown;
     }
 
+    /// <summary>
+    /// With scaleXToo set, grows and shrinks X alongside Y instead of after it.
+    /// </summary>
+    public bool scaleAxesTogether;
+
     void Update()
     {
+        if (scaleXToo && scaleAxesTogether && currState != state.idle)
+        {
+            // Both axes move in the same frames, so they reach full size or zero together.
+            float direction = currState == state.scaleUp ? 1 : -1;
+            Vector3 currScale = transform.localScale;
+            currScale.y = Mathf.Clamp(currScale.y + direction * speed * Time.deltaTime * originalYScale, 0, originalYScale);
+            currScale.x = Mathf.Clamp(currScale.x + direction * speed * Time.deltaTime * originalXScale, 0, originalXScale);
+            transform.localScale = currScale;
+
+            if (currState == state.scaleUp && currScale.y >= originalYScale && currScale.x >= originalXScale)
+            {
+                currState = state.idle;
+            }
+            else if (currState == state.scaleDown && currScale.y <= 0 && currScale.x <= 0)
+            {
+                gameObject.SetActive(false);
+                currState = state.idle;
+            }
+
+            return;
+        }
+
         switch (currState)
         {
             case state.scaleUp:
